Restarting this AR page with ResetAll only works cleanly from the very beginning. A reset at any later point leaves the old round running. The old Question/StartRecord timers or the recording timers still fire. The animation chain keeps going. pic, xijun and the moved FixdedPosition stay as they are, and chuchang keeps its talk and microphone animator states. A reset during the spoken reply can also re-enable taps. A reset mid-recording leaves the UI recording bar open.

ResetAll should return the page to the same state a fresh Start gives, from any stage, so a replay behaves exactly like the first run.

ResetAll today hides the table props, the ring and the microphone, and sets canClick false and index to 0. It re-activates chuchang, replays the pop-in tweens, raises ToStart and schedules Question 8 s later. It never cancels anything, so every Invoke the previous round queued is still pending. It also never touches the coroutines that run the chain, pic, xijun, FixedPostion, isSpeaking, or any animator bool other than ToStart.

Take a reset 5 s after Start. The Question queued by Start still fires 3 s later. The one queued by ResetAll fires 8 s after the reset. clips[0] therefore plays twice, and StartRecord runs twice, 12.5 s after each Question. That opens the microphone and the progress bar twice and queues two sets of NoVoice, TimeDown and EndRecord. With the fix, CancelInvoke runs first, so only the new Question at 8 s survives and the timeline is the same one Start produces.

A reset during the pic step is worse. Say it happens in the 3 s after pic is shown in the third step. pic stays visible and FixedPostion stays at (1.91, 0.795, -1.488). The chain keeps running: 3 s later it turns xijun on, and later it activates maTong, raises ToBianBian and plays clips[9]. Then Invoke("EndGame", 7f) sends ReGame true in the middle of the new intro. After the fix, the chain is stopped, pic and xijun are hidden, FixedPostion is put back to PreFixedPos, and EndGame cannot arrive because its Invoke is cancelled.

The chain is the reason I restructure more than ResetAll itself. It is four coroutines, ShowAnimation1 to ShowAnimation4, each started by string from the previous one. A single StopCoroutine by name only stops the step currently running, and the handle of the next step is never kept anywhere. EndGame deals with this through StopAllCoroutines. I could do the same in ResetAll, but that would still leave the steps spread over four methods linked only by name strings. I fold the four steps into one PlayChain coroutine with the same waits in the same order. That gives one handle that always covers the whole run, and the timing can be read in one place. Starting the next coroutine in the old code ran it immediately up to its first yield, so putting the steps one after another in a single coroutine keeps every delay exactly as it was. The 7 + 3 + 22 + 11 s total still holds, and EndGame stays an Invoke 7 s after clips[9].

The handle goes into chainRoutine. Update sets it when the tap at index 2 starts the chain. PlayChain clears it just before it schedules EndGame. A small StopChain helper stops and clears it. EndGame keeps its StopAllCoroutines untouched. At that point the chain has already finished and the handle is null, so nothing changes there.

Animator state is the next gap. chuchang is never deactivated before the chain starts, so after a reset during recording or the reply it still has ToDiHuaTong and ToTalk raised. The new intro then runs with those bools set alongside ToStart. Anim can carry ToPlay1 to ToPlay3 or ToBianBian, and xijun can carry toplay. I keep the names this script sets in three static arrays and lower them with a ClearFlags helper. The helper skips animators that are not active and enabled. An inactive animator has no controller playing to take the value, and one that gets re-enabled probably comes back with default parameters anyway. Anim and xijun are cleared before they are hidden. chuchang is cleared after it is re-activated, because ShowAnimation1 hides it and it may be inactive at reset time. After that, PlayIntro raises ToStart again.

isSpeaking is a real hazard. If ResetAll lands while clips[1] is still playing, isSpeaking stays true. The moment channel 0 goes quiet, Update sets the ring on and canClick true while index is 0. The next tap on miaoxiaomei_01 then sends Skill2 true and moves index to 1, with no recording open. Resetting isSpeaking to false closes that path.

The recording UI also needs care. StartRecord sends ProgressBar true, and a tap or NoVoice sends Skill2 true. Only EndRecord and Skill send them false. If ResetAll runs during recording, the bar stays up. I use huaTong.activeSelf as the signal: StartRecord turns it on and both ways out of recording turn it off. When it is on at reset, ResetAll sends Skill2 false and ProgressBar false right after ReGame false, the same pair EndRecord sends. Outside recording nothing extra is sent, so a reset from the chain or the intro sends the UI exactly what it got before.

A reset within the first second of the pop-in starts a second DOLocalMoveY and DOScaleY on the same transform while the first pair is still running, and the two fight over the position. transform.DOKill() before the new intro removes the old tweens. DG.Tweening is already imported, so no new using is needed.

To make sure Start and ResetAll really begin from the same state, I pull the shared work into two helpers. HideScene hides pic, xijun, Ring, Anim, every prop and huaTong, and sets canClick false. Start already did all of this, and ResetAll lacked only pic and xijun. PlayIntro holds the pop-in, ToStart and the Question Invoke, along with the timing comment that used to sit in Start. ResetAll still sets chuchang's local position to (-0.0059, 0, 0.14) itself, because Start never did that and I don't want to change Start. That line now runs just before the pop-in tweens instead of just after them. It touches a different transform, so the order makes no difference.

The order inside ResetAll matters in a few places. ReGame false is still the first message. Then CancelInvoke and StopChain run, so nothing queued can fire into the new round. The animator bools are lowered before HideScene deactivates their objects, and FixedPostion is restored before anything shows again. index and isSpeaking are reset before chuchang comes back, and the intro is scheduled last.

Some things stay out of scope. Skill and EndRecord are unchanged. The channel 0 voice clip that is playing at reset time keeps playing, because the only things called on the voice manager here are PlayAudioClip and IsPlaying. Channel 1's looping clips[6] from Awake is not touched. The public surface stays the same: Ring, clips, huaTong, NoVoice, Skill, ResetAll and SetObjFix keep their names and signatures, so the existing page test still builds. Three comments become false with this work and I correct them: the Awake note that says ShowAnimation4 restores the position, the chain summary, and the chain note in the third step.

Tests should cover several cases. A ResetAll a few seconds after Start should give exactly one Question and one StartRecord. A ResetAll during the pic step should leave pic and xijun inactive, FixedPostion at its Awake value, and no ReGame true afterwards. A ResetAll during recording should send Skill2 false and ProgressBar false. A ResetAll during the reply should not bring the ring back. After any reset, chuchang should have ToTalk and ToDiHuaTong false and ToStart true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tap-driven flow: intro, question, a recording window of up to 60 s, a spoken reply, then a timed
 /// animation chain. index 0→1 marks a tap while recording, 2 marks that the reply has finished, 3
-/// marks that the chain has started.
+/// marks that the chain has started. ResetAll returns to index 0 from any of these stages and
+/// drops whatever the earlier round still had scheduled.
 /// </summary>
 public class AR02_03LovelyFeces : ARLogicBase
 {
@@ -52,6 +53,23 @@
     private GameObject pic;
 
     private Animator xijun;
+
+    /// <summary>
+    /// Bools this script raises on chuchang, Anim and xijun. ResetAll lowers them again, because
+    /// chuchang stays active across a reset and would otherwise keep its talk and microphone
+    /// states from the last round.
+    /// </summary>
+    private static readonly string[] chuchangFlags = { "ToStart", "ToDiHuaTong", "ToTalk" };
+
+    private static readonly string[] animFlags = { "ToPlay1", "ToPlay2", "ToPlay3", "ToBianBian" };
+
+    private static readonly string[] xijunFlags = { "toplay" };
+
+    /// <summary>
+    /// The running chain, if any. One handle covers every step, so ResetAll can stop it at any
+    /// point.
+    /// </summary>
+    private Coroutine chainRoutine;
 
     void Awake()
     {
@@ -70,7 +88,8 @@
         milk = Anim.transform.Find("fk02_03_suannai").gameObject;
         desk = Anim.transform.Find("fk02_03_zhuozi").gameObject;
         // The parent-of-parent name is looked up as spelled. Its original local position is kept
-        // so ShowAnimation4 can put it back after the pic step.
+        // so the chain can put it back after the pic step, and ResetAll can too if it stops the
+        // chain while pic is shown.
         FixedPostion = transform.parent.parent.Find("FixdedPosition");
         PreFixedPos = FixedPostion.localPosition;
         pic = transform.Find("pic").gameObject;
@@ -80,9 +99,19 @@
 
     void Start()
     {
+        HideScene();
+        PlayIntro();
+    }
+
+    /// <summary>
+    /// Hides pic, xijun, the ring, Anim with every prop, and the microphone, and blocks taps.
+    /// Start and ResetAll both begin from here.
+    /// </summary>
+    private void HideScene()
+    {
+        canClick = false;
         pic.SetActive(false);
         xijun.gameObject.SetActive(false);
-        canClick = false;
         Ring.SetActive(false);
         Anim.gameObject.SetActive(false);
         cake.SetActive(false);
@@ -94,14 +123,20 @@
         milk.SetActive(false);
         desk.SetActive(false);
         huaTong.SetActive(false);
-        // Pop-in: start flattened just below the anchor, then spring to y 0 and scale 1 over 1 s.
+    }
+
+    /// <summary>
+    /// Pop-in: start flattened just below the anchor, then spring to y 0 and scale 1 over 1 s.
+    /// Question fires at 8 s and StartRecord 12.5 s later, so recording opens about 20.5 s
+    /// after this runs.
+    /// </summary>
+    private void PlayIntro()
+    {
         transform.localPosition = new Vector3(0, -0.1f, 0);
         transform.localScale = new Vector3(1, 0.1f, 1);
         transform.DOLocalMoveY(0, 1f).SetEase(Ease.OutBack);
         transform.DOScaleY(1, 1f).SetEase(Ease.OutBack);
         chuchang.SetBool("ToStart", true);
-        // Question fires at 8 s and StartRecord 12.5 s later, so recording opens about 20.5 s
-        // after Start.
         Invoke("Question", 8f);
     }
 
@@ -137,7 +172,7 @@
                     {
                         Ring.SetActive(false);
                         canClick = false;
-                        StartCoroutine("ShowAnimation1");
+                        chainRoutine = StartCoroutine(PlayChain());
                         index = 3;
                     }
                 }
@@ -212,11 +247,12 @@
     }
 
     /// <summary>
-    /// Chained steps. Each starts the next by name, and EndGame stops them all. Total run is about
-    /// 7 + 3 + 22 + 11 s, then EndGame 7 s later.
-    /// </summary>
-    IEnumerator ShowAnimation1()
-    {
+    /// The whole animation chain as one coroutine, held in chainRoutine so a single stop covers
+    /// every step. Total run is about 7 + 3 + 22 + 11 s, then EndGame 7 s later.
+    /// </summary>
+    IEnumerator PlayChain()
+    {
+        // Step 1: desk and cup.
         yield return new WaitForSeconds(1);
         script.PlayAudioClip(clips[3], 0, false);
         chuchang.gameObject.SetActive(false);
@@ -225,11 +261,8 @@
         cup.SetActive(true);
         yield return new WaitForSeconds(6);
         Anim.SetBool("ToPlay1", true);
-        StartCoroutine("ShowAnimation2");
-    }
-
-    IEnumerator ShowAnimation2()
-    {
+
+        // Step 2: cake and fruit replace the cup.
         yield return new WaitForSeconds(3f);
         script.PlayAudioClip(clips[4], 0, false);
         Anim.SetBool("ToPlay1", false);
@@ -239,11 +272,8 @@
         fruit1.SetActive(true);
         fruit2.SetActive(true);
         fruit3.SetActive(true);
-        StartCoroutine("ShowAnimation3");
-    }
-
-    IEnumerator ShowAnimation3()
-    {
+
+        // Step 3: milk, then pic, then xijun.
         yield return new WaitForSeconds(13);
         script.PlayAudioClip(clips[5], 0, false);
         Anim.SetBool("ToPlay2", false);
@@ -255,17 +285,15 @@
         milk.SetActive(true);
         yield return new WaitForSeconds(6);
         pic.SetActive(true);
-        // Moves the parent's fixed point while pic is shown. ShowAnimation4 restores PreFixedPos.
+        // Moves the parent's fixed point while pic is shown. Step 4 restores PreFixedPos, and so
+        // does ResetAll if it stops the chain before then.
         FixedPostion.localPosition = new Vector3(1.91f, 0.795f, -1.488f);
         yield return new WaitForSeconds(3);
         pic.SetActive(false);
         xijun.gameObject.SetActive(true);
         xijun.SetBool("toplay", true);
-        StartCoroutine("ShowAnimation4");
-    }
-
-    IEnumerator ShowAnimation4()
-    {
+
+        // Step 4: maTong.
         yield return new WaitForSeconds(7f);
         xijun.gameObject.SetActive(false);
         xijun.SetBool("toplay", false);
@@ -277,6 +305,7 @@
         Anim.SetBool("ToBianBian", true);
         yield return new WaitForSeconds(4f);
         script.PlayAudioClip(clips[9], 0, false);
+        chainRoutine = null;
         Invoke("EndGame", 7f);
     }
 
@@ -313,36 +342,64 @@
 
 
     /// <summary>
-    /// Replays the intro pop-in and reschedules Question, as Start does.
+    /// Restarts the page from any stage. Stops the chain and every pending timer, closes the
+    /// recording bar if recording was open, lowers the animator bools and puts the fixed point
+    /// back. Then it replays the intro pop-in and reschedules Question, as Start does.
     /// </summary>
     public override void ResetAll()
     {
+        // huaTong is only on between StartRecord and EndRecord or Skill.
+        bool wasRecording = huaTong.activeSelf;
         GameObject obj = GameObject.Find("UIScreen(Clone)");
         if (obj)
         {
             obj.SendMessage("ReGame", false);
-        }
-        Anim.gameObject.SetActive(false);
-        Ring.SetActive(false);
-        cake.SetActive(false);
-        maTong.SetActive(false);
-        cup.SetActive(false);
-        fruit1.SetActive(false);
-        fruit2.SetActive(false);
-        fruit3.SetActive(false);
-        milk.SetActive(false);
-        desk.SetActive(false);
-        huaTong.SetActive(false);
-        canClick = false;
+            if (wasRecording)
+            {
+                obj.SendMessage("Skill2", false);
+                obj.SendMessage("ProgressBar", false);
+            }
+        }
+        // Drops any pending Question, StartRecord, NoVoice, TimeDown, EndRecord or EndGame, so the
+        // old timeline cannot fire into the new round.
+        CancelInvoke();
+        StopChain();
+        transform.DOKill();
+        ClearFlags(Anim, animFlags);
+        ClearFlags(xijun, xijunFlags);
+        FixedPostion.localPosition = PreFixedPos;
+        HideScene();
+        isSpeaking = false;
         index = 0;
         chuchang.gameObject.SetActive(true);
-        transform.localPosition = new Vector3(0, -0.1f, 0);
-        transform.localScale = new Vector3(1, 0.1f, 1);
-        transform.DOLocalMoveY(0, 1f).SetEase(Ease.OutBack);
-        transform.DOScaleY(1, 1f).SetEase(Ease.OutBack);
+        ClearFlags(chuchang, chuchangFlags);
         chuchang.transform.localPosition = new Vector3(-0.0059f, 0, 0.14f);
-        chuchang.SetBool("ToStart", true);
-        Invoke("Question", 8f);
+        PlayIntro();
+    }
+
+    private void StopChain()
+    {
+        if (chainRoutine != null)
+        {
+            StopCoroutine(chainRoutine);
+            chainRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the given bools. Skips an animator that is not active, since it has no controller
+    /// playing to take the values.
+    /// </summary>
+    private static void ClearFlags(Animator animator, string[] flags)
+    {
+        if (!animator.isActiveAndEnabled)
+        {
+            return;
+        }
+        foreach (string flag in flags)
+        {
+            animator.SetBool(flag, false);
+        }
     }
 
     public override void SetObjFix(bool fix)
